The round-trip test for exported library settings imports into a library with only one set of source parameters. In that set the required mapping's source is present and the optional mapping's source is missing, so an import that wrongly kept mappings by their required flag would still pass. It also checks the level of just one violation kind, so an import that disturbed the others would go unnoticed. Cover libraries that still have all, some or none of the mapped source parameters, and check that every violation level comes back as exported. Keep the existing checks.

The test exports two mappings, "Part Number" from "PartNo", which is required, and "Tolerance" from "Tol", which is not. It imports them into settings for a library that offers "PartNo" and "Value", and then asserts that a single mapping remains, the "Part Number" one. That is a correct expectation, but it is the only combination of mappings and available parameters that this test tries.

The trouble is that two properties coincide in that data. The mapping that should survive is both the required one and the one whose source is available, and the mapping that should go is both optional and unavailable. An import that ignored the parameter list and simply kept required mappings would give exactly the same single result, and so would one that only ever took the first mapping. The assertion cannot tell these apart from the rule it is meant to pin down, which is that the library's remaining source parameters decide.

The violation check has a similar blind spot. The test moves ComponentDatasheetNotFound to FatalError and then looks only at that kind after the import. If the import set every kind to FatalError, that assertion would still hold. What matters to someone moving a configuration is that the one changed level arrives and the others stay where they were, so the whole list deserves a comparison.

To vary the parameter list I first need the trip itself to be callable with that list. At present the store data, the JSON pass and the ImportLibrarySettings call sit inline in the test body, with the list written into the call. I move them into ExportAndImport, which takes the exported settings and the names of the source parameters, builds the same store data with version 1.0 and one "Resistors.IntLib" entry, and returns the freshly filled settings. The existing test then passes "PartNo" and "Value" and keeps all its assertions. Copying the block into a second test would also work, but it is long enough that two copies could drift apart.

For the mappings I use a theory with three rows instead of more assertions in the existing test, because each row is a separate import and a failure then names the parameter list that caused it. Offering "PartNo" and "Tol" expects both server parameters back. Offering only "Tol" expects "Tolerance" alone. Offering only "Value" expects nothing. The last row uses an unrelated name and not an empty list, since an empty list might carry a meaning of its own in the import, and that is a different question.

The row with only "Tol" shows the difference best. Today, with "PartNo" and "Value", an import that filtered on the required flag returns "Part Number" and passes. Under the new row the same faulty import returns "Part Number" where "Tolerance" is expected, and fails. The row with both sources catches it as well, because the optional mapping would be missing. The row with "Value" covers a required mapping whose source is gone. The comment above the existing test states the dropping rule without an exception for required mappings, so I expect none back, though I still have to check that the import agrees.

I also check the required flag on whatever comes back. The existing tuple comparison only sees a mapping with the flag set, so a flag that always arrived as true would slip by. In the new cases "Part Number" must be required and "Tolerance" must not be. I sort the server parameters before comparing, since the order of the mapping list is not something this test means to promise. The theory also sets ComponentUniqueField to "Part Number", as the existing test does, so that its exported settings do not depend on how the export handles a unique field that was never chosen.

For the levels I compare pairs of kind and level from the exported and the imported lists, both ordered by kind, so a difference in list order does not count. With ComponentDatasheetNotFound at FatalError and everything else at its default, an import that raised all kinds fails this comparison while still satisfying the older assertion. I keep that older assertion beside it, because it states the expected value outright and does not lean on the exported list being what I think it is.

Nothing here alters the import or the export, only what is demanded of them. The helper creates the target settings by the same Settings call as before and passes the same two fresh managers, so the existing case goes through the same steps. The opening comment gains a remark that the cases differ in the parameter list, and the comment about the changed level now also mentions the other levels.

@@ -4,7 +4,7 @@
  * ExportLibrarySettings' result in a ConfigurationStoreData with a version and one library entry.
  * ThroughJson turns that into JSON text and back, so the import reads what a saved file would
  * give. ImportLibrarySettings then applies it to new settings, given the source parameters the
- * library still has.
+ * library still has. The cases differ in that list, which decides which mappings come back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Exports the settings, takes the store data through JSON, and imports it into fresh settings.
+        /// The list of source parameters the library still has is what decides which mappings are kept.
+        /// </summary>
+        private static LibrarySettings ExportAndImport(LibrarySettings exported, params string[] sourceParameters)
+        {
+            var file = ThroughJson(new ConfigurationStoreData
+            {
+                Version = new VersionStoreData { Major = 1, Minor = 0 },
+                LibraryList = new List<LibraryStoreData> { new LibraryStoreData { FilePath = "Resistors.IntLib", Settings = ExportService.ExportLibrarySettings(exported) } },
+            });
+
+            var imported = Settings();
+            new ImportService(null).ImportLibrarySettings(file.LibraryList.Single().Settings, imported, sourceParameters.ToList(),
+                new RevisionNamingSchemeManager(), new LifeCycleDefinitionManager());
+            return imported;
+        }
+
         // Settings read back keep what was exported; a mapping of a source parameter the library no
         // longer has is left out.
         [Fact]
@@ -60,19 +78,10 @@
             exported.AddParameterMapping(DataSource.dsLibrary, true, "Part Number", "PartNo", Utils.GetDefaultParameterTypeInfo().Guid);
             exported.AddParameterMapping(DataSource.dsLibrary, false, "Tolerance", "Tol", Utils.GetDefaultParameterTypeInfo().Guid);
             // Moves one violation kind off its default level, so the assert can see that a changed
-            // level survives the trip.
+            // level survives the trip and that no other level moves with it.
             exported.ViolationList.First(v => v.Kind == ViolationKind.ComponentDatasheetNotFound).Level = ViolationLevel.FatalError;
-            var file = ThroughJson(new ConfigurationStoreData
-            {
-                Version = new VersionStoreData { Major = 1, Minor = 0 },
-                LibraryList = new List<LibraryStoreData> { new LibraryStoreData { FilePath = "Resistors.IntLib", Settings = ExportService.ExportLibrarySettings(exported) } },
-            });
 
-            var imported = Settings();
-            // The list of source parameters the library still has is what decides which mappings
-            // are kept.
-            new ImportService(null).ImportLibrarySettings(file.LibraryList.Single().Settings, imported, new List<string> { "PartNo", "Value" },
-                new RevisionNamingSchemeManager(), new LifeCycleDefinitionManager());
+            var imported = ExportAndImport(exported, "PartNo", "Value");
 
             Assert.True(imported.IsSkipped);
             // Only the import sets ConfigurationUsed; the exported settings never set it.
@@ -81,6 +90,28 @@
             var mapping = Assert.Single(imported.ParameterMappingList);
             Assert.Equal(("Part Number", "PartNo", true, DataSource.dsLibrary), (mapping.ServerParameter, mapping.SourceParameter, mapping.IsRequired, mapping.Source));
             Assert.Equal(ViolationLevel.FatalError, imported.ViolationList.First(v => v.Kind == ViolationKind.ComponentDatasheetNotFound).Level);
+            Assert.Equal(
+                exported.ViolationList.OrderBy(v => v.Kind).Select(v => (v.Kind, v.Level)),
+                imported.ViolationList.OrderBy(v => v.Kind).Select(v => (v.Kind, v.Level)));
+        }
+
+        // Only the source parameters the library still has decide which mappings come back, whether or
+        // not a mapping is required; one that comes back keeps its required flag.
+        [Theory]
+        [InlineData(new[] { "PartNo", "Tol" }, new[] { "Part Number", "Tolerance" })]
+        [InlineData(new[] { "Tol" }, new[] { "Tolerance" })]
+        [InlineData(new[] { "Value" }, new string[0])]
+        public void Imported_mappings_are_those_whose_source_parameter_the_library_still_has(string[] sourceParameters, string[] expectedServerParameters)
+        {
+            var exported = Settings();
+            exported.ComponentUniqueField = new ValueSettingsString("Part Number");
+            exported.AddParameterMapping(DataSource.dsLibrary, true, "Part Number", "PartNo", Utils.GetDefaultParameterTypeInfo().Guid);
+            exported.AddParameterMapping(DataSource.dsLibrary, false, "Tolerance", "Tol", Utils.GetDefaultParameterTypeInfo().Guid);
+
+            var imported = ExportAndImport(exported, sourceParameters);
+
+            Assert.Equal(expectedServerParameters, imported.ParameterMappingList.Select(m => m.ServerParameter).OrderBy(p => p));
+            Assert.All(imported.ParameterMappingList, m => Assert.Equal(m.ServerParameter == "Part Number", m.IsRequired));
         }
     }
 }
